The property directory never lets anyone see the NextProperty column: every load hides it, and there is no action to bring it back. Someone checking which property follows another cannot do so from this list. Users need an action in the context functions, available whenever the directory's panel is open and not only when a row is focused, that shows the column and hides it again. The choice should survive reloads while the view is open, just as the user's sort does. The column should still start hidden, and the existing property values action must keep its conditions.

BeforeLoadData calls Set_ColumnVisible for NextProperty with a literal false, straight after the base call. It does so on every load, with no condition. The sort right below it is treated differently: the comment there says a user's ordering is kept across reloads, and the default applies only when IsSorted is false. So the view respects one display choice and overrides the other, and it offers no way to make that other choice at all.

The data is evidently meant to be in the grid, otherwise there would be no column to hide. Hiding it by default is sensible for a list mostly read by code, so I keep that default. What is missing is a switch and somewhere to remember its position. A boolean on the view, false from the start, covers the memory, and the load passes that boolean where it now passes the literal.

The switch belongs among the context functions, because that is where this view already offers its one action, the property values browser. I register it with the same AddContextFunction call and in the same ContextFunctions group, under its own key. That action is tied to a focused row and to view permission on the property-list directory. The column switch needs neither: it concerns the whole grid, and it shows a column of the directory the user already has open. Putting it inside the existing condition would make it vanish for users who lack access to a different directory, which would be wrong.

That is why the condition in InitContextFunctions has to be split. Today one expression checks panel, row and permission, left to right. I take the panel into a local, return if it is null, and then test the row and the permission in the same order. The values action is registered in exactly the same cases as before, and permission is still only asked for once a row is focused. The switch is registered after it, so the existing action is still added first.

The handler has to change the visible grid at once, not only at the next load. Set_ColumnVisible is called here on the DataViewPanel handed to BeforeLoadData, whereas the context functions go through HostingEnvironment.CurrentViewPanel, whose declared type I would have to look up. I therefore keep the panel from the most recent load in a field and call the method on that. It is probably the same object as the current panel, and it is certainly the one whose columns this view last set up. If the action somehow runs before any load, the field is null; the handler then only flips the boolean, and the first load applies it.

Take a user who opens the directory, wants the column, and then reloads. Under the present lines the first load passes false, nothing in the context functions changes that, and the reload passes false again. Under the new lines the first load also passes false, the action flips the boolean and passes true to the loaded panel, and the reload passes true. Invoking the action a second time passes false, and later loads keep it hidden. A user who never touches the action gets false on every load, as now.

I considered a caption that says either show or hide depending on the state. InitContextFunctions is described as running when the selected record changes, so after a click the caption would probably stay wrong until the focus moved. Registering the function again from the handler might duplicate it, and I have no grounds to assume otherwise. A single neutral caption that names both directions is always true. I write it as a Russian constant in this class, whereas the neighbouring action takes its caption from Common.Resources. The cost is that this text will not follow a change of interface language until it moves into the resources.

The choice lives only as long as the view object. Saving it between sessions would mean touching stored user settings, which is a larger decision than this need justifies. One thing to check by hand is that Set_ColumnVisible takes effect immediately when called after the data has loaded; its name suggests so, but here it has only been used before a load.

A test with a stand-in panel should pin down the sequence of visibility values: false on the first load, true after one invocation, true on reload, false after a second invocation. It should also confirm that with a panel but no focused row only the column switch is registered, that denied permission gives the same result, and that a missing panel registers nothing from this class. The header comment says each load hides the column, which stops being true, so I correct it as well.

@@ -1,9 +1,10 @@
 /*
  * Presents the property directory. The constructor builds a property data provider on a new trade
- * client and derives the grid columns from it. Each load hides the NextProperty column and sorts
- * by code, ascending, unless a sort is already set. When a row is focused and the user may view
- * the property-list directory, a context function opens a modal browser with the values of the
- * focused property, selected by its code.
+ * client and derives the grid columns from it. The NextProperty column starts hidden; a context
+ * function shows or hides it, and each load applies the last choice made in this view. Each load
+ * also sorts by code, ascending, unless a sort is already set. When a row is focused and the user
+ * may view the property-list directory, another context function opens a modal browser with the
+ * values of the focused property, selected by its code.
  */
 using QuataVik.SME.Client.Data;
 using QuataVik.SME.Core.UI;
@@ -21,6 +22,21 @@
     [DataView(10021)]
     public class Properties : TradeDirectoryDataView<Client.Data.Directories.PropertiesDataProvider.DataRow, Client.Data.Directories.PropertiesDataProvider.Param>
     {
+        private const string NextPropertyColumn = "NextProperty";
+
+        // Names both directions, so the caption stays true whatever the column's current state.
+        private const string ToggleNextPropertyCaption = "Показать/скрыть следующее свойство";
+
+        /// <summary>
+        /// The user's choice for the NextProperty column, kept while this view exists.
+        /// </summary>
+        private bool showNextProperty = false;
+
+        /// <summary>
+        /// The panel of the most recent load; null until the first load.
+        /// </summary>
+        private DataViewPanel loadedPanel;
+
         /// <summary>
         /// Identifies this view among the directory types by the Property smart enum value.
         /// </summary>
@@ -38,7 +54,8 @@
         public override void BeforeLoadData(DataViewPanel dvp)
         {
             base.BeforeLoadData(dvp);
-            dvp.Set_ColumnVisible("NextProperty", false);
+            loadedPanel = dvp;
+            dvp.Set_ColumnVisible(NextPropertyColumn, showNextProperty);
             // The default sort is applied only when the panel has no sort, so a user's ordering is
             // kept across reloads.
             if (!dvp.IsSorted)
@@ -55,13 +72,19 @@
         public override void InitContextFunctions()
         {
             base.InitContextFunctions();
-            // The checks run left to right: panel present, row focused, then view permission on
-            // the property-list directory. A missing panel therefore short-circuits before
-            // FocusedRow is called.
-            if (HostingEnvironment.CurrentViewPanel != null && HostingEnvironment.CurrentViewPanel.FocusedRow() != null && UserAccessService.GetDirectoryPermission(DirectoryTypeSE.PropertyList.Value).AllowView)
+            var panel = HostingEnvironment.CurrentViewPanel;
+            if (panel == null)
             {
-                HostingEnvironment.CurrentViewPanel.AddContextFunction("ContextFunctions", "ShowPropertyList", Common.Resources.MTPropValues, ShowPropertyList);
+                return;
             }
+            // The values action needs a focused row and view permission on the property-list
+            // directory; the permission is asked for only when a row is focused.
+            if (panel.FocusedRow() != null && UserAccessService.GetDirectoryPermission(DirectoryTypeSE.PropertyList.Value).AllowView)
+            {
+                panel.AddContextFunction("ContextFunctions", "ShowPropertyList", Common.Resources.MTPropValues, ShowPropertyList);
+            }
+            // The column belongs to the whole grid, so this action needs no focused row.
+            panel.AddContextFunction("ContextFunctions", "ToggleNextProperty", ToggleNextPropertyCaption, ToggleNextProperty);
         }
 
         /// <summary>
@@ -79,6 +102,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Shows or hides the NextProperty column and remembers the choice for later loads.
+        /// </summary>
+        private void ToggleNextProperty()
+        {
+            showNextProperty = !showNextProperty;
+            // Without a loaded panel the choice is applied by the first load.
+            if (loadedPanel != null)
+            {
+                loadedPanel.Set_ColumnVisible(NextPropertyColumn, showNextProperty);
+            }
+        }
         #endregion
     }
 }
